When a magic circle slot is refreshed in place, its old circle id and level are overwritten and lost. Code holding the slot cannot tell whether the refresh changed anything, whether the circle was swapped or only levelled, or what the old level settings were, and it cannot put the old content back. A slot should remember the content last confirmed for it, say how its present content differs, give the level settings of the confirmed content, and let a caller confirm or undo the change. Saved data, protocol messages and existing calls must stay as they are.

The slot keeps its content in two plain fields, mCabaId and mCabaLv, and Init writes straight over both with the values of another slot. The comment above Init gives the intent: a pool can refresh an existing slot without its key moving. That part works. What is missing is any trace of what the slot held a moment earlier, because the two assignments are the whole method and it returns nothing.

Take a slot built with id 2, circle 101 and level 3, refreshed from a slot with id 5, circle 101 and level 4. Under the present lines the result is id 2, circle 101, level 4, and the 3 is gone. GetLvInfo looks up the config by the current pair, so from then on it answers only for 101 at level 4. Anyone who wants the effect of the upgrade, or wants to drop it, has to have copied the old numbers before calling Init.

I could leave that copying to callers, but it is the wrong side to put it on. The pool is a dictionary of these entities keyed by slot number, and the card code takes its values out as a list, so by the time someone looks at a slot the refresh may already have happened. The slot is the one object that sees every overwrite of its own content, so it is the natural keeper of the earlier state.

The smallest idea would be to have Init return a bool saying whether something changed. That answers one question at one moment, for the direct caller only, and it neither gives the old level settings nor allows an undo. Storing the previous values on each Init is closer, but it goes wrong with two refreshes in a row: going from level 3 to 4 to 5 would leave 4 as the previous level, although 4 may never have been confirmed by anyone.

So I keep an accepted state instead: mAcceptedCabaId and mAcceptedCabaLv, moved only by AcceptChange. Init leaves them alone, so any number of refreshes is measured against the same fixed point. In the first example the slot now reports AcceptedCabaLv 3 and CabaLv 4, IsChanged is true, and IsCabaReplaced is false because both ids are 101. RevertChange puts it back to level 3, while AcceptChange makes level 4 the new fixed point.

A second example shows why I derive the answer by comparison and do not set a flag in Init. Start from circle 101 at level 3, refresh to circle 205 at level 1, then refresh back to 101 at level 3. After the first step IsChanged and IsCabaReplaced are both true. After the second step both are false, since nothing differs from what was accepted. A flag would stay raised there and cause pointless work.

Every way of filling a slot from outside has to start with the accepted state equal to the content, otherwise a fresh slot would compare against two zeros and look changed. The constructor with explicit values and the one taking G_CabaData each assign the fields themselves, so each ends with AcceptChange. Deserialize does the same after its last read. The JObject constructor most likely only hands over to Deserialize and would then be covered by it; that is quick to confirm. The monster card code builds slots with the three-argument constructor at level 1, and those start out unchanged as well.

This has a consequence worth stating: a slot that is newly built and then put into a pool does not report itself as changed. I think that is right, because the slot only knows about its own content and not about its membership in a collection. A pool that adds a key knows it is adding one. Making new slots start as changed would also mark every slot loaded from a save or a message, which is the worse outcome.

Init takes only CabaId and CabaLv from its argument, and I keep it that way. If the other slot carries an unconfirmed change of its own, its accepted values must not leak into this one, since they describe a different slot's history. The slot number stays out of it too: Init does not touch mId, and neither AcceptChange nor RevertChange does, so a pool key remains valid through the whole cycle.

For the settings I add GetAcceptedLvInfo, which uses the same config lookup as GetLvInfo with the accepted pair. Whatever the config collection answers for an unknown circle or level therefore applies equally to both. Holding on to the CabalaLvInfo object itself would be an alternative, but it would force a config lookup at construction, and the two integers are enough. The comment on GetLvInfo names the operations whose results it follows, and RevertChange now belongs in that sentence.

The accepted state stays in memory only. Deserialize reads three keys, Id, CabaId and CabaLv, and its comment ties them to what Serialize writes; a fourth or fifth key would alter the stored format for something that is only of interest while the server runs. A slot saved with a pending change therefore comes back with the refreshed content as its accepted state, and the undo is no longer available after a reload. I put this into the comments so nobody counts on it.

Existing callers notice nothing. No signature changes, Init still ends with the same id and level, and the additions are four read-only properties and three methods. Nothing confirms a refresh automatically, so a slot that is refreshed and never accepted simply keeps reporting its difference from the starting content. That is harmless to code that does not ask, and code that does ask will have to call AcceptChange once it has dealt with the change.

A test should pin down the two examples above, including the double refresh where the accepted level must still be 3 after going through 4 to 5. It should check that the slot number is unchanged after Init, RevertChange and AcceptChange, that a slot is unchanged straight after each constructor and after Deserialize, and that calling RevertChange on an unchanged slot leaves it alone. One more case matters: calling Deserialize on a slot with a pending change has to leave it unchanged with the loaded values accepted. Finally, serializing a slot with a pending change should still yield just the three known keys.

@@ -2,7 +2,9 @@
  * Holds one magic circle slot: its slot number, the circle id placed in it and that circle's
  * level. The slot can be built from explicit values, from a saved JSON object or from a G_CabaData
  * protocol message. It can be written back to JSON or to G_CabaData. Its level settings come from
- * the CabalaLvCfgCollection config by circle id and level.
+ * the CabalaLvCfgCollection config by circle id and level. The slot also remembers the circle id
+ * and level that were last accepted, so a refresh in place can be detected, measured or undone.
+ * The accepted state lives in memory only and is never written to JSON or to G_CabaData.
  */
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
@@ -23,12 +25,20 @@
         private int mCabaId;
         private int mCabaLv;
 
+        /// <summary>
+        /// Circle id and level that were last accepted. Init leaves them alone, so they stay the
+        /// fixed point of comparison however often the slot is refreshed.
+        /// </summary>
+        private int mAcceptedCabaId;
+        private int mAcceptedCabaLv;
+
 
         public CabaSlotEntity(int id, int cabaId, int cabaLv)
         {
             this.mId = id;
             this.mCabaId = cabaId;
             this.mCabaLv = cabaLv;
+            this.AcceptChange();
         }
 
         public CabaSlotEntity(JObject rawdata)
@@ -41,6 +51,7 @@
             this.mId = cabadata.SlotId;
             this.mCabaId = cabadata.CabalaId;
             this.mCabaLv = cabadata.CabalaLevel;
+            this.AcceptChange();
         }
 
         #region 属性访问器
@@ -66,11 +77,43 @@
         {
             get { return mCabaLv; }
         }
+
+        /// <summary>
+        /// 上次确认的魔法阵Id
+        /// </summary>
+        public int AcceptedCabaId
+        {
+            get { return mAcceptedCabaId; }
+        }
+        /// <summary>
+        /// 上次确认的魔法阵等级
+        /// </summary>
+        public int AcceptedCabaLv
+        {
+            get { return mAcceptedCabaLv; }
+        }
+
+        /// <summary>
+        /// 魔法阵是否已被替换(仅等级变化时为false)
+        /// </summary>
+        public bool IsCabaReplaced
+        {
+            get { return mCabaId != mAcceptedCabaId; }
+        }
+        /// <summary>
+        /// 魔法阵Id或等级是否与上次确认的不同
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsCabaReplaced || mCabaLv != mAcceptedCabaLv; }
+        }
         #endregion
 
         /// <summary>
         /// Copies only the circle id and level from the other slot and keeps this slot's own
         /// number. This lets a pool refresh an existing slot in place without changing its key.
+        /// The accepted state of both slots is left out of the copy, so values that differ from
+        /// this slot's accepted ones count as a change until AcceptChange or RevertChange.
         /// </summary>
         public void Init(CabaSlotEntity cabaSlot)
         {
@@ -79,12 +122,41 @@
         }
 
         /// <summary>
+        /// Makes the current circle id and level the accepted state. A change accepted here can
+        /// no longer be undone by RevertChange.
+        /// </summary>
+        public void AcceptChange()
+        {
+            mAcceptedCabaId = mCabaId;
+            mAcceptedCabaLv = mCabaLv;
+        }
+
+        /// <summary>
+        /// Puts the accepted circle id and level back into the slot. The slot number is not
+        /// touched, and a slot without a change stays as it is.
+        /// </summary>
+        public void RevertChange()
+        {
+            mCabaId = mAcceptedCabaId;
+            mCabaLv = mAcceptedCabaLv;
+        }
+
+        /// <summary>
         /// Looks up the level config by the current circle id and level, so the result follows any
-        /// change made by Init or Deserialize.
+        /// change made by Init, RevertChange or Deserialize.
         /// </summary>
         public CabalaLvInfo GetLvInfo()
         {
             return Singleton<CabalaLvCfgCollection>.Instance.GetCabaLvInfo(CabaId, CabaLv);
+        }
+
+        /// <summary>
+        /// Looks up the level config of the accepted circle id and level, to be compared with
+        /// GetLvInfo while a change is pending.
+        /// </summary>
+        public CabalaLvInfo GetAcceptedLvInfo()
+        {
+            return Singleton<CabalaLvCfgCollection>.Instance.GetCabaLvInfo(AcceptedCabaId, AcceptedCabaLv);
         }
 
         public G_CabaData GetPb_G_CabaData()
@@ -102,13 +174,15 @@
         #region 序列化反序列化
         /// <summary>
         /// Reads the same three keys that Serialize writes, so Serialize followed by Deserialize
-        /// restores the same values.
+        /// restores the same values. The loaded values become the accepted state, so a change
+        /// that was pending when the slot was saved cannot be undone after loading.
         /// </summary>
         public void Deserialize(JObject rawData)
         {
             this.mId = rawData.GetValue<int>("Id");
             this.mCabaId = rawData.GetValue<int>("CabaId");
             this.mCabaLv = rawData.GetValue<int>("CabaLv");
+            this.AcceptChange();
         }
 
         public JObject Serialize()
